The recursion guard is meant to limit how deep calls nest, but the forms that take a delegate count every call and never count back down. A parent with many children at one level can therefore be refused with the "limit exceeded" error although the recursion is shallow. We want those two forms to limit nesting depth only: after a call returns, throws or is refused, the caller's counter should have the value it had before the call. Truly deep recursion must still fail at the same level with the same message. The check-only form keeps its present behaviour.

Both delegate forms of Run test currDepth++ < maxDepth and then invoke the delegate. The post-increment compares the old value and raises the counter whatever the outcome, and nothing in either form lowers it again. The comment in the Action form says so itself: it counts every pass through the guard. Yet the parameter is documented as 当前递归层级, the current recursion level. The two agree only when each level makes exactly one recursive call.

Recursion over a tree breaks that assumption. Take a counter at 0, a limit of 3, and one method that guards four children in a loop. Today the calls read 0, 1 and 2 and run, while the fourth reads 3, fails 3 < 3 and falls through to the throw, leaving the counter at 4. Nothing was ever more than one level deep. With a limit of 200, the 201st child of a flat parent is refused in the same way.

There is a quieter form of the same fault. Some callers pass the local counter on to the next level from inside the delegate. With a starting value of 0, the first child is handed 1 but the second is handed 2, and so on, so later siblings get less room to recurse than earlier ones even though they sit at the same level. How much depth a branch is allowed ends up depending on its position in a list.

The remedy is to make the counter mean what its documentation says. Each delegate form remembers the value on entry, sets the counter one higher while the delegate runs, and restores the remembered value in a finally block. In the flat example all four calls now read 0, run with the counter at 1 and leave it at 0. In the nested example with limit 3, the levels read 0, 1 and 2 and run, and the fourth reads 3 and is refused, exactly where it is refused today. The delegate still sees the raised value, so callers that hand it down keep working.

I restore from the saved value and do not simply decrement. The recursive method may pass the same variable by ref to the check-only form, which raises it and leaves it raised. A plain decrement would then take back only one of two steps and the drift would return. Assigning entryDepth undoes whatever happened in between. The finally block matters for the same reason: if a caller catches an exception from one child and carries on with the next, the failed child must not use up a level.

Refusal changes slightly as well. The present test increments even when it refuses, so a refused call at 3 leaves 4 behind. The new lines compare entryDepth first and touch the counter only when the call goes ahead, so a refusal leaves it at 3. The bound itself is the same strict comparison, so a limit of 0 still refuses the first call from a counter at 0. Since the raise happens only when entryDepth is below maxDepth, adding one cannot overflow.

I considered having the two delegate forms call the check-only form, since it applies the same limit. That would mean working out the method name before every call, and when no name is given the name comes from the delegate's Method property. At the moment that lookup is needed only for the error text, and I would rather not put it on the path of each successful call. The throw statements stay as they are.

The check-only form cannot be repaired in the same way. It returns before the body of the caller's method runs, so it never learns when that level ends. If the caller's counter arrives by value, the raise vanishes with the method and the count is already a depth; if it arrives by ref, the caller has to lower it. I leave its behaviour alone, but its comment claims the same count as the delegate forms, which stops being true, so that comment and the summaries need to say where the forms differ.

The change does remove a side effect: a counter shared by ref also capped the total number of guarded calls. A caller that loops until the counter reaches the limit would no longer stop that way, and widely branching cyclic data could do far more work before depth alone ends it. The documentation speaks of levels, so I take the total cap to be accidental, but callers that reuse one counter across loop iterations still have to be checked for this.

Tests should pin the counter as well as the outcome. With limit 3, ten calls in sequence all run and leave the counter at 0, four nested calls fail with a KDException at the fourth level, and the counter is back at 0 once that exception has left the outermost call. A delegate that throws its own exception should let it through unchanged with the counter restored, and one that alters the captured counter should not affect the value afterwards. The Func form needs the same cases plus its return value, and the check-only form needs one showing that it still leaves the counter raised.

@@ -1,8 +1,9 @@
 /*
- * Guards recursive code by counting calls in a caller-owned integer passed by ref and throwing a
- * KDException once the count reaches a limit. The Action and Func overloads check and increment
- * the counter, then invoke the delegate. The third overload only checks and increments, for use at
- * the top of the recursive method itself.
+ * Guards recursive code by tracking the level in a caller-owned integer passed by ref and throwing
+ * a KDException once the level reaches a limit. The Action and Func overloads raise the counter by
+ * one while the delegate runs and put it back when the delegate returns or throws, so calls made
+ * one after another at the same level do not add up. The third overload only checks and
+ * increments, for use at the top of the recursive method itself; it leaves the counter raised.
  */
 using Kingdee.BOS.Resource;
 using System;
@@ -11,27 +12,40 @@
 {
     /// <summary>
     /// 系统中多处递归进行处理更新，需添加相应递归层级的限制
+    /// 传入委托的重载限制的是嵌套层数，而不是调用总次数
     /// </summary>
     public class RecursionLimitUtils
     {
         #region 执行Action或者Func
         /// <summary>
         /// 执行Action
+        /// 委托执行期间currDepth加1，执行结束或抛出异常后恢复为调用前的值
         /// </summary>
         /// <param name="currDepth">当前递归层级</param>
-        /// <param name="maxDepth">递归允许的次数</param>
+        /// <param name="maxDepth">递归允许的层数</param>
         /// <param name="action">递归调用的方法委托</param>
         /// <param name="methodName">递归调用的方法名</param>
         /// <param name="param">方法参数</param>
         public static void Run(ref int currDepth, int maxDepth, Action action, string methodName = null, string param = null)
         {
-            // Post-increment compares the old value, then bumps the counter even when the call is
-            // refused. Nothing here decrements it, so it counts every pass through this guard:
-            // starting from 0 with maxDepth 3, the first three calls run and the fourth throws.
-            if (currDepth++ < maxDepth)
+            // The counter holds the nesting level: it is one higher while the delegate runs and is
+            // left unchanged when the call is refused. Starting from 0 with maxDepth 3, three nested
+            // levels run and the fourth throws; calls side by side do not add up.
+            int entryDepth = currDepth;
+            if (entryDepth < maxDepth)
             {
-                action();
-                return;
+                currDepth = entryDepth + 1;
+                try
+                {
+                    action();
+                    return;
+                }
+                finally
+                {
+                    // Restored from the saved value instead of decremented, so that anything the
+                    // delegate did to the same counter is undone as well.
+                    currDepth = entryDepth;
+                }
             }
 
             // The localized message names the method, the limit and param; without methodName it
@@ -44,20 +58,31 @@
 
         /// <summary>
         /// 执行Func
+        /// 委托执行期间currDepth加1，执行结束或抛出异常后恢复为调用前的值
         /// </summary>
         /// <param name="currDepth">当前递归层级</param>
-        /// <param name="maxDepth">递归允许的次数</param>
+        /// <param name="maxDepth">递归允许的层数</param>
         /// <param name="func">递归调用的方法委托</param>
         /// <param name="methodName">递归调用的方法名</param>
         /// <param name="param">方法参数</param>
         /// <returns></returns>
         public static TResult Run<TResult>(ref int currDepth, int maxDepth, Func<TResult> func, string methodName = null, string param = null)
         {
-            if (currDepth++ < maxDepth)
+            // Same level handling as the Action overload.
+            int entryDepth = currDepth;
+            if (entryDepth < maxDepth)
             {
-                // The delegate's result is passed through unchanged; exceptions it throws
-                // propagate to the caller.
-                return func();
+                currDepth = entryDepth + 1;
+                try
+                {
+                    // The delegate's result is passed through unchanged; exceptions it throws
+                    // propagate to the caller.
+                    return func();
+                }
+                finally
+                {
+                    currDepth = entryDepth;
+                }
             }
 
             throw new KDException("BOS", string.Format(ResManager.LoadKDString("操作执行失败，当前操作中的递归调用方法{0}已超过{1}层限制，参数: {2}。",
@@ -68,6 +93,7 @@
 
         /// <summary>
         /// 检测递归位置
+        /// 仅检测并将currDepth加1，不会恢复；如多次调用共用同一计数，需由调用方自行恢复
         /// </summary>
         /// <param name="currDepth">当前递归层级</param>
         /// <param name="maxDepth">递归允许的次数</param>
@@ -75,8 +101,9 @@
         /// <param name="param">参数</param>
         public static void Run(ref int currDepth, int maxDepth, string methodName, string param = null)
         {
-            // Same count as the delegate overloads, written as the opposite test: throws once the
-            // value before the increment is at or above maxDepth.
+            // Same limit as the delegate overloads, written as the opposite test: throws once the
+            // value before the increment is at or above maxDepth. The end of the caller's method
+            // cannot be seen from here, so the counter stays raised.
             if (currDepth++ >= maxDepth)
             {
                 throw new KDException("BOS", string.Format(ResManager.LoadKDString("操作执行失败，当前操作中的递归调用方法{0}已超过{1}层限制，参数: {2}。",
